The S11, S13 and S14 display commands each assemble their frame by hand and reserve room by counting characters, while what they send is the text after it has been encoded for the cardholder's language. When the encoded text is longer than its character count, the message or menu can fail with an exception before anything reaches the pad. Such text should go out complete, and the frame layout should be written once rather than repeated for every line and item. Frames that fit today must stay byte for byte the same, including S11's 16-character limit.

The three display commands share one frame shape: a three-byte command code, then text fields with FS between them. S11 and S14 carry two fields, S13 carries six. Each method writes that shape out by hand, with its own buffer, its own running length and a separate encode, copy and advance sequence for each field. In S13 that sequence appears six times with only the variable names differing.

The weakness is in how the buffers are sized. S11 and S14 reserve `line1.Length + line2.Length + 4`, and S13 adds up the lengths of its six strings plus 3 and 5. Those are character counts. What gets copied in is the result of `GetEncodedLanguageByteArray`, and its length is a byte count. The two agree only while the encoding gives one byte per character. That is probably so for most text in use, but nothing in these methods ensures it, and the word "language" in the call suggests that the encoding is the part that may vary.

A short example shows the failure. Take S14 with line1 "Café" and an empty line2, under an encoding that spends two bytes on the accented letter. The buffer is 4 + 0 + 4, so 8 bytes. The command takes 3 and the encoded line takes 5, which fills it. Writing FS then goes to index 8 of an 8-byte array and throws. If line2 is "ab", the buffer is 10 bytes, FS lands at index 8, and copying two bytes to position 9 makes `Array.Copy` throw instead.

With the frame sized from the encoded bytes, the first case gets 3 + 5 + 1, so 9 bytes, and the second gets 11. Both are filled exactly and handed to `XpiSendMessage`. The caller then gets the ordinary result of the command rather than an exception raised while the message was still being put together.

S11 hides the same weakness in some cases. Its buffer is sized before the lines are cut to 16 characters, so a long line leaves spare room that can absorb a few extra bytes. A 20-character line1 with a 5-character line2 reserves 29 bytes and uses 25 when every character is one byte. Whether a given accented text works therefore depends on how long the uncut lines are, which is not something anyone should have to reason about when changing a prompt.

The smallest repair would be to encode each field first in all three methods and correct the three size sums. That fixes the arithmetic but leaves ten copies of the same field handling, and the next field or command would have to repeat the sum correctly again. Since the layout really is one layout, I prefer a single private method, `XpiBuildDisplayFrame`, that takes the command code and the fields in order and returns the finished array.

Another option is simply to over-allocate, say by doubling the text length. It needs few changes, but it replaces one guess with another and keeps the separate length counter. Encoding first and adding up real lengths costs a small array of arrays and makes the result exact. I also do not need a growable list or a stream for this: two plain loops over the fields are enough, and they use nothing beyond what the class already works with.

The separator rule needs care. Today FS follows every field except the last, and an empty field contributes no bytes but keeps its separator. I write FS before every field except the first, which gives the same sequence for any given set of fields. The size is then the command length, plus the encoded lengths, plus the number of fields less one. That formula assumes at least one field, so the comment on the method says so; its three callers pass two, six and two.

For ordinary text the bytes do not move. S14 with two empty strings, which the driver sends to blank the screen, gives the command and one FS today, 4 bytes, and the new sum is 3 + 0 + 0 + 1, also 4. A menu with "Select", an empty second line, "Checking", "Savings" and two empty items is 3 + 21 + 5, so 29 bytes, with FS twice after "Select" and twice after "Savings", exactly as now.

Empty fields today mostly skip the encoder; only line1 goes through it regardless. Because S14 with two empty strings has just enough room for the command and FS, the encoder must already return nothing for an empty string there, or that call would fail. Skipping the encoder for every empty field is therefore safe, and it gives line1 the treatment the other fields already have.

The cut to 16 characters is specific to S11, so it stays in that method and happens before the frame is built. A 20-character line1 is still shortened to 16 characters, not 16 bytes, and the detail log still shows the shortened text. S14 does no cutting now and I keep it that way. Folding the limit into the shared method would silently shorten S13 and S14 texts, which is a different decision about what the pad shows.

The length passed to `XpiSendMessage` becomes `sendBuffer.Length`, because the array no longer has slack at its end. For S11 with cut lines the array itself is now shorter than before, while the count of bytes to send is the same. The send labels stay as they are. The informational log entry still comes first in each method. In S13 all fields are now encoded before the menu message is logged, but the log entries keep their order.

The callers I know of need nothing from this. Those outside this file pass a welcome text with an empty second line, or two empty strings, and the three signatures and their return types are unchanged. The driver class also has a derived class for the communications agent, and a private method cannot collide with anything declared there.

A test should pin the bytes handed to the send step. For S11, S13 and S14 I would compare plain text frames with the expected sequence, covering an empty second line, empty items in the middle and at the end of a menu, and an S11 line of exactly 16 and of 17 characters. Then one text with a character that encodes to more than one byte should go through each command, checking that no exception is raised, that every encoded byte is present and that the frame length equals the sum of its parts. If none of the configured languages produces such a character, that last case needs a stand-in for the encoder, which still has to be checked against how the class is built.

@@ -620,6 +620,40 @@
 
 		#region XPI General Control Messages
 
+		/// <summary>
+		/// Builds the frame of a display command: the command code, then the encoded text fields
+		/// with one separator between neighbours. An empty field adds no bytes but keeps its
+		/// separator, so each field stays in its position. At least one field must be given.
+		/// </summary>
+		private byte[] XpiBuildDisplayFrame(string command, params string[] fields)
+		{
+			byte[] commandBytes = Encoding.ASCII.GetBytes(command);
+			byte[][] fieldBytes = new byte[fields.Length][];
+
+			// The size comes from the encoded bytes and not from the character count, because the
+			// language encoding may need more than one byte for a character.
+			int frameLen = commandBytes.Length + fields.Length - 1;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fieldBytes[i] = (fields[i].Length > 0) ? GetEncodedLanguageByteArray(fields[i]) : new byte[0];
+				frameLen += fieldBytes[i].Length;
+			}
+
+			byte[] frame = new byte[frameLen];
+			Array.Copy(commandBytes, 0, frame, 0, commandBytes.Length);
+			int framePos = commandBytes.Length;
+
+			for (int i = 0; i < fieldBytes.Length; i++)
+			{
+				if (i > 0)
+					frame[framePos++] = FS;
+				Array.Copy(fieldBytes[i], 0, frame, framePos, fieldBytes[i].Length);
+				framePos += fieldBytes[i].Length;
+			}
+
+			return frame;
+		}
+
 		// First step in the XPI Download process is to initiate Download Request
 		private bool XpiDownloadRequest(char downloadType, char appType)
 		{
@@ -718,36 +752,18 @@
 		/// </summary>
 		private PINPadEvent XpiS11DisplayMessageWaitForKey(string line1, string line2)
 		{
-			// Sized as 3 bytes for "S11", 1 for the separator and one per character of both lines,
-			// before any truncation.
-			byte[] sendBuffer = new byte[line1.Length + line2.Length + 4];
-			int sendBufferLen = 0;
-
 			TriggerEventLog(EventLogArgs.Level.Info, "VeriFoneXPI: S11 Display Message, Wait for Key");
-
-			Array.Copy(Encoding.ASCII.GetBytes("S11"), 0, sendBuffer, sendBufferLen, 3);
-			sendBufferLen += 3;
 
 			if(line1.Length > 16)                //make sure not sending characters that don't fit
 				line1 = line1.Substring(0, 16);
-			byte[] line1Bytes = GetEncodedLanguageByteArray(line1);
-			Array.Copy(line1Bytes, 0, sendBuffer, sendBufferLen, line1Bytes.Length);
-			sendBufferLen += line1Bytes.Length;
-			sendBuffer[sendBufferLen++] = FS;
-
-			if (line2.Length > 0)
-			{
-				if(line2.Length > 16)            //make sure not sending characters that don't fit
-					line2 = line2.Substring(0, 16);
-
-				byte[] line2Bytes = GetEncodedLanguageByteArray(line2);
-				Array.Copy(line2Bytes, 0, sendBuffer, sendBufferLen, line2Bytes.Length);
-				sendBufferLen += line2Bytes.Length;
-			}
+			if(line2.Length > 16)
+				line2 = line2.Substring(0, 16);
+
+			byte[] sendBuffer = XpiBuildDisplayFrame("S11", line1, line2);
 
 			TriggerEventLog(EventLogArgs.Level.Detail, "Message: " + line1 + " / " + line2);
 
-			if (XpiSendMessage(sendBuffer, sendBufferLen, "S11 Command") == false)
+			if (XpiSendMessage(sendBuffer, sendBuffer.Length, "S11 Command") == false)
 				return PINPadEvent.CommandFailure;
 
 			byte[] deviceResponse = XpiRecvMessage(20000, "000", "S11 Response");
@@ -782,65 +798,15 @@
 		/// </summary>
 		private PINPadEvent XpiS13DisplayMenu(string line1, string line2, string item1, string item2, string item3, string item4)
 		{
-			byte[] sendBuffer = new byte[3 + line1.Length + line2.Length + item1.Length + item2.Length + item3.Length + item4.Length+ 5];
-			int sendBufferLen = 0;
-
 			TriggerEventLog(EventLogArgs.Level.Info, "VeriFoneXPI: S13 Display Message");
 
-			Array.Copy(Encoding.ASCII.GetBytes("S13"), 0, sendBuffer, sendBufferLen, 3);
-			sendBufferLen += 3;
-
-			byte[] line1Bytes = GetEncodedLanguageByteArray(line1);
-			Array.Copy(line1Bytes, 0, sendBuffer, sendBufferLen, line1Bytes.Length);
-			sendBufferLen += line1Bytes.Length;
-			sendBuffer[sendBufferLen++] = FS;
-
-			// Empty lines and items add no bytes but keep their separators, so each field stays in
-			// its position.
-			if(line2.Length > 0)
-			{
-				byte[] line2Bytes = GetEncodedLanguageByteArray(line2);
-				Array.Copy(line2Bytes, 0, sendBuffer, sendBufferLen, line2Bytes.Length);
-				sendBufferLen += line2Bytes.Length;
-			}
-			sendBuffer[sendBufferLen++] = FS;
+			byte[] sendBuffer = XpiBuildDisplayFrame("S13", line1, line2, item1, item2, item3, item4);
 
 			TriggerEventLog(EventLogArgs.Level.Detail, "Menu Message: " + line1 + " / " + line2);
 
-			if(item1.Length > 0)
-			{
-				byte[] line3Bytes = GetEncodedLanguageByteArray(item1);
-				Array.Copy(line3Bytes, 0, sendBuffer, sendBufferLen, line3Bytes.Length);
-				sendBufferLen += line3Bytes.Length;
-			}
-			sendBuffer[sendBufferLen++] = FS;
-
-			if(item2.Length > 0)
-			{
-				byte[] line4Bytes = GetEncodedLanguageByteArray(item2);
-				Array.Copy(line4Bytes, 0, sendBuffer, sendBufferLen, line4Bytes.Length);
-				sendBufferLen += line4Bytes.Length;
-			}
-			sendBuffer[sendBufferLen++] = FS;
-
-			if(item3.Length > 0)
-			{
-				byte[] line5Bytes = GetEncodedLanguageByteArray(item3);
-				Array.Copy(line5Bytes, 0, sendBuffer, sendBufferLen, line5Bytes.Length);
-				sendBufferLen += line5Bytes.Length;
-			}
-			sendBuffer[sendBufferLen++] = FS;
-
-			if(item4.Length > 0)
-			{
-				byte[] line6Bytes = GetEncodedLanguageByteArray(item4);
-				Array.Copy(line6Bytes, 0, sendBuffer, sendBufferLen, line6Bytes.Length);
-				sendBufferLen += line6Bytes.Length;
-			}
-
 			TriggerEventLog(EventLogArgs.Level.Detail, "Menu Items: " + item1 + " / " + item2 + " / " + item3 + " / " + item4);
 
-			if(XpiSendMessage(sendBuffer, sendBufferLen, "S13 Command") == false)
+			if(XpiSendMessage(sendBuffer, sendBuffer.Length, "S13 Command") == false)
 				return PINPadEvent.CommandFailure;
 
 			byte[] deviceResponse = XpiRecvMessage(20000, "", "S13 Response");
@@ -882,30 +848,13 @@
 		/// </summary>
 		private bool XpiS14DisplayMessage(string line1, string line2)
 		{
-			// 3 bytes for "S14", 1 for the separator and one per character of both lines.
-			byte[] sendBuffer = new byte[line1.Length + line2.Length + 4];
-			int sendBufferLen = 0;
-
 			TriggerEventLog(EventLogArgs.Level.Info, "VeriFoneXPI: S14 Display Message");
 
-			Array.Copy(Encoding.ASCII.GetBytes("S14"), 0, sendBuffer, sendBufferLen, 3);
-			sendBufferLen += 3;
-
-			byte[] line1Bytes = GetEncodedLanguageByteArray(line1);
-			Array.Copy(line1Bytes, 0, sendBuffer, sendBufferLen, line1Bytes.Length);
-			sendBufferLen += line1Bytes.Length;
-			sendBuffer[sendBufferLen++] = FS;
-
-			if(line2.Length > 0)
-			{
-				byte[] line2Bytes = GetEncodedLanguageByteArray(line2);
-				Array.Copy(line2Bytes, 0, sendBuffer, sendBufferLen, line2Bytes.Length);
-				sendBufferLen += line2Bytes.Length;
-			}
+			byte[] sendBuffer = XpiBuildDisplayFrame("S14", line1, line2);
             
 			TriggerEventLog(EventLogArgs.Level.Detail, "Message: " + line1 + " / " + line2);
 
-			if (XpiSendMessage(sendBuffer, sendBufferLen, "S14 Command") == false)
+			if (XpiSendMessage(sendBuffer, sendBuffer.Length, "S14 Command") == false)
 				return false;
 
 			return true;
